SetTitleText on the switch bar only behaves when it is called at a quiet moment. A title set before the bar has run its Start is wiped, so the bar stays blank. A title set while the previous one is still fading in can flicker, because the unfinished fade keeps changing the brightness of the new title. Whenever it is called, the last title set should be the one shown, with a single fade from invisible to fully visible. Setting the title that is already showing should still do nothing.

The title logic depends on _currentTitleIndex, which says which of the two slots is live. SetTitleText hides the live slot, flips the index, writes the new text and starts an iTween value tween from 0 to 1 over 0.3 seconds. Two things go wrong here, and both come down to when the call arrives. One is Start, which resets the slots without asking whether a title has already been set. The other is the onupdate callback, which reads _currentTitleIndex each time it fires and not the value it had when its fade began.

The Start case is the plainer one. Suppose a screen creates the bar and calls SetTitleText("Gems") in the same frame, before Start. The index goes from 0 to 1 and slot 1 holds "Gems". Then Start empties both slots and puts the index back to 0. The fade that is already queued now raises the alpha of slot 0, which is empty, so nothing is readable on the bar. The caller did nothing wrong, and nothing tells it that the title is gone.

The overlap case needs two changes within 0.3 seconds. Say "Gold" is fading in on slot 1 and its tween has reached 0.9 when "Gems" arrives. The index flips to 0 and a second tween starts near 0. The first tween is not stopped, and since its callback looks up the index afresh, it now writes its 0.9 into slot 0 as well. As far as I know iTween lets several value tweens run on one object, so both write in the same frame and the later writer wins. If that is the older one, "Gems" jumps to almost full brightness, reaches 1, then drops back to wherever its own fade has got to once the first tween ends. If the order is the other way round it happens to look right, which makes this easy to miss.

For the overlap I want each fade to know whether it is still the latest. A counter that goes up on every real title change does that: the callback keeps the number it started with and returns when the field has moved on. In the example above the "Gold" fade holds 1, the field becomes 2, and from then on its 0.9 goes nowhere while "Gems" climbs from 0 by its own tween alone. Because the index only moves together with the counter once the slots are cleared, a callback that passes the check can safely go on using _currentTitleIndex.

Capturing the slot index in a local looks simpler but is wrong by itself. The old fade would then write to slot 1, which has just been hidden, and bring "Gold" back on top of "Gems". It also fails when the title goes Gold, Gems, Gold quickly, since the third change uses slot 1 again and the first fade would match it. Stopping all tweens on the gameObject is the other option, but that would also stop any tween some other code runs on the bar, and I would have to check whether one exists. An outdated tween that does nothing until its 0.3 seconds are over is harmless.

For Start I move the clearing into a step that runs once, and call it from both Start and the top of SetTitleText. Just skipping the clearing in Start when a title exists would leave a gap: the comparison with the shown text could match placeholder text left in slot 0 by the prefab, return early, and then have Start erase it. Clearing before the comparison removes that, and an early "Gems" lands in slot 1 and survives Start, because the second call finds the work done.

The incoming slot also needs its alpha set to 0 explicitly. At present only the outgoing slot is hidden, so on the very first change slot 1 keeps whatever alpha it was authored with until the tween first fires, which is probably a frame later. Since alpha is now written from three spots, and each write has to touch both the TextContent colour and its textmesh colour, one small helper keeps the pairs together and leaves red, green and blue as they are.

The public signature and the early return for an unchanged title stay, and the callers I know of use Setup and the buttons array, neither of which this touches. A test should set a title before Start and expect it to remain with alpha 1 after the fade. It should also change the title twice within 0.3 seconds and check that the live slot's alpha never falls while the other slot stays at 0, and repeat that with a return to the first title.

@@ -12,31 +12,58 @@
 	public TextContent[] title_TC;
 	public GameObject titleFrame;
 	private int _currentTitleIndex;
+	private bool _titlesCleared;
+	// Goes up with every title change. A fade that holds an older number is outdated.
+	private int _titleFadeId;
 
 	void Start(){
+		_ClearTitles();
+	}
+
+	// Runs once, from Start or from the first SetTitleText, whichever comes first, so that
+	// Start cannot wipe a title that was set before it.
+	private void _ClearTitles(){
+		if(_titlesCleared)
+			return;
+
+		_titlesCleared = true;
 		title_TC[0].Text = "";
 		title_TC[1].Text = "";
 		_currentTitleIndex = 0;
 	}
 
+	// The text content and its mesh each carry a colour, so both get the same alpha.
+	private void _SetTitleAlpha(int index, float alpha){
+		title_TC[index].color = new Color(title_TC[index].color.r, title_TC[index].color.g, title_TC[index].color.b, alpha);
+		title_TC[index].textmesh.color = new Color(title_TC[index].textmesh.color.r, title_TC[index].textmesh.color.g, title_TC[index].textmesh.color.b, alpha);
+	}
+
 	public void SetTitleText(string title){
+		_ClearTitles();
+
 		// Setting the title that is already shown does nothing, so no fade restarts.
 		if(title == title_TC[_currentTitleIndex].Text)
 			return;
 
 		// The outgoing title is hidden at once (alpha 0). The other slot then takes the new text
 		// and fades in from 0 to 1 over 0.3 seconds.
-		title_TC[_currentTitleIndex].color = new Color(title_TC[_currentTitleIndex].color.r, title_TC[_currentTitleIndex].color.g, title_TC[_currentTitleIndex].color.b, 0);
-		title_TC[_currentTitleIndex].textmesh.color = new Color(title_TC[_currentTitleIndex].textmesh.color.r, title_TC[_currentTitleIndex].textmesh.color.g, title_TC[_currentTitleIndex].textmesh.color.b, 0);
+		_SetTitleAlpha(_currentTitleIndex, 0f);
 		_currentTitleIndex = (_currentTitleIndex == 0) ? 1 : 0;
 		title_TC[_currentTitleIndex].Text = title;
+		_SetTitleAlpha(_currentTitleIndex, 0f);
+
+		_titleFadeId++;
+		int fadeId = _titleFadeId;
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from", 0f, 
 			"to", 1f, 
 			"time", 0.3f, 
 			"onupdate", (Action<object>)((newVal) => {
-				title_TC[_currentTitleIndex].color = new Color(title_TC[_currentTitleIndex].color.r, title_TC[_currentTitleIndex].color.g, title_TC[_currentTitleIndex].color.b, (float)newVal);
-				title_TC[_currentTitleIndex].textmesh.color = new Color(title_TC[_currentTitleIndex].textmesh.color.r, title_TC[_currentTitleIndex].textmesh.color.g, title_TC[_currentTitleIndex].textmesh.color.b, (float)newVal);
+				// A newer title has its own fade; this one must leave both slots alone.
+				if(fadeId != _titleFadeId)
+					return;
+
+				_SetTitleAlpha(_currentTitleIndex, (float)newVal);
 			})
 		));
 	}
